The merged block reported for a cell should not depend on which cell is asked or in what order, but today it can. A column or row that disallows merging still takes in a matching neighbour, while that neighbour reports itself alone. Growth down a column can also start on a group row or a cell under the open editor, though neither may be joined. And asking about a frozen cell changes the extent range the caller passed in, spoiling later calls that reuse it. Such start cells should not grow that way, and the caller's extent should stay untouched.

The job here is to answer, for one cell, which block it is drawn as part of. The grid asks that question cell by cell, so the answers only make sense together: if cell A says it belongs to a block with B, then B has to say the same. Reading the growth code with that rule in mind, I find two ways it breaks. One is that the start cell is held to weaker conditions than its neighbours. The other is that a call can alter the extent that later calls work from.

The first shows in the widening part of GetMergedRange. When it looks at a neighbouring column it stops if that column has AllowMerging off or if the cell touches the open editor. Nothing asks the same of the column it starts in. Before the loop, the only conditions are the frozen bounds and whether the text is blank, so a start column that forbids merging goes straight on to look for partners.

Take column 1 with AllowMerging off, column 2 with it on, nothing frozen, and "Open" in row 5 of both, with different text all around. Asked about (5,1), the vertical helper gives back the single cell because its column forbids merging. Widening then moves right, finds that column 2 allows merging, carries the same text and covers the same single row, and returns (5,1) to (5,2). Asked about (5,2), widening moves left, meets column 1, sees AllowMerging off and stops, so the answer is (5,2) alone. Two cells overlap on screen and disagree about it, and the column that was told not to merge is the one that does.

With the start column tested first, (5,1) returns as soon as the vertical helper is done, so both cells answer with themselves. That is the only reading that respects the setting, since AllowMerging off on a column can hardly mean that it may merge as long as it is the one asking. I considered the opposite repair, relaxing the neighbour test so that both answer with the pair, but that would make the property meaningless along this axis.

The horizontal branch has the mirror image. Its neighbour test refuses rows with AllowMerging off, group rows and cells under the editor, while the start row is not examined before widening. A row that disallows merging comes back from the horizontal helper as a single cell and can then be widened up or down into rows that would refuse it. The start row therefore needs all three conditions, group rows included, because a data row stops at a group row and the group row must not reach into the data row either.

The vertical helper has its own version. It is gated only by the AllowMerging of the column, and then walks upwards, stopping at group rows and at cells under the editor. If the start cell is itself on a group row, nothing stops it from absorbing a data row with equal text, although that data row would stop at the group row. Group rows probably get their own merge from the row before content merging is tried, which would hide this most of the time, but a group row that stays a single cell still arrives here. So the gate takes in the group row and editor checks as well.

I keep the horizontal helper free of a group row check. A group row whose neighbouring cells carry the same text can sensibly join them along its own row, and that direction never involves another row. Only the editor condition joins the existing single cell and AllowMerging tests there. Cells under the editor are probably answered for earlier on the grid's own path, so this matters mainly to derived managers that call the protected method directly. The grid accepts any GridMergeManager through its MergeManager property, so such managers are a legitimate use.

The second problem is the line that sets er to extentRange. GridCellRange has a copy constructor, which the helpers use for the start range precisely to leave the caller's object alone, and that only makes sense if ranges are shared by reference. So er is the caller's extent under another name, and when the start cell is frozen the code writes the frozen bounds straight into it. All four setup blocks do this, two for rows and two for columns.

Suppose a caller holds one extent covering rows 10 to 30, with two frozen rows, and asks about row 0 first. The vertical helper sets Row to 0 and Row2 to 1 on that very object. The caller then asks about row 10 in a mergeable column where rows 8 to 12 hold the same text. The upward walk is now bounded by 0 instead of 10 and climbs to row 8, outside the extent that was asked for, while the downward walk has to respect Row2, which is 1, and gets nowhere. The result is rows 8 to 10. With the extent left intact it is rows 10 to 12. Whether the grid's own display range is a stored object or a fresh one on each access still has to be checked; if it is stored, ordinary rendering is exposed to the same thing.

The cure is to compute the limits in one place and into a copy. GetGrowthLimits takes the panel, the extent and the start range, copies the extent, and replaces the rows or the columns with the frozen section where the start lies in it. It sets both axes even though each walk reads just one, which keeps it free of a direction flag. The widening code still passes the original extentRange to the helpers for each neighbour, and every helper derives its own limits from it. The alternative of putting a copy constructor call in each of the four places would work too, but it leaves four nearly identical blocks, and it is that repetition which let the same slip in everywhere.

The frozen flags stay as local variables, because the loop conditions use them to stop at the frozen edge from the scrollable side, which the limits do not express on their own. The cost is one small allocation whenever growth is actually attempted. In the two helpers I take the limits inside the gate, and in widening after the early return, so cells that cannot grow do not pay for it. Reading the text of a start cell that is barred from widening also becomes unnecessary in that branch.

No signature changes, so derived classes compile as before, and blocks whose cells all allow merging come out the same. What does change is the answer for a start cell that is barred: a forbidding column or row, a group row going vertically, or a cell under the editor for a direct caller. The summary on the protected method should state both promises, that a barred start cell does not grow and that the extent is only read, because a derived manager is exactly the reader who would otherwise have to find them out.

For tests I would derive a small manager that exposes the protected method and check agreement rather than single answers: for every cell of a returned block, asking again gives an equal block. The cases worth fixing are the forbidding column beside an allowing one, the same with rows in the horizontal direction, and a group row above a data row with equal text. Separately, one extent instance should be used for a frozen cell and then a scrollable one, with its four bounds compared before and after, and the second answer compared with the one a fresh extent gives.

@@ -65,7 +65,10 @@
         /// <summary>
         /// With expand false this merges along one axis only; with expand true it merges along the
         /// main axis first, then widens that run one neighbour at a time along the other axis while
-        /// each neighbour's own run covers exactly the same span.
+        /// each neighbour's own run covers exactly the same span. A start cell that could not be
+        /// joined as a neighbour does not grow in that direction either, so all cells of a block
+        /// report the same block. The extent range is only read, so one instance can be reused for
+        /// any number of calls.
         /// </summary>
         protected static GridCellRange GetMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool vertical = true, bool expand = false, bool mergeNullOrWhitespace = false)
         {
@@ -76,17 +79,17 @@
                     // rv is a new range from the helper, so widening it leaves the caller's range
                     // untouched.
                     GridCellRange rv = GetVerticallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace); // vertically merged
-                    GridCellRange er = extentRange;
+                    // The start column has to pass the test its neighbours are put to below.
+                    // Otherwise a column that disallows merging would take in the one beside it,
+                    // while that one, asked itself, would report only its own run.
+                    if (!panel.Columns[rv.Column].AllowMerging || IntersectsEditing(panel, rv.Row, rv.Column))
+                        return rv;
                     // A frozen start column keeps widening inside the frozen columns, and the loop
                     // conditions stop at the frozen edge from either side: with 2 frozen columns a
                     // run at column 1 can reach column 0 but not 2, and a run at column 3 stops
                     // before column 1.
+                    GridCellRange er = GetGrowthLimits(panel, extentRange, rv);
                     bool isFrozenCol = rv.Column < panel.FrozenColumns;
-                    if (isFrozenCol)
-                    {
-                        er.Column = 0;
-                        er.Column2 = panel.FrozenColumns - 1;
-                    }
                     string neighborText, text = panel.GetCellText(rv);
                     // Blank text is not widened unless asked, so empty cells stay separate.
                     if (mergeNullOrWhitespace || !String.IsNullOrWhiteSpace(text))
@@ -96,8 +99,8 @@
                             var c = panel.Columns[col];
                             if (!c.IsVisible)
                                 continue;
-                            // Unlike the helpers, widening also honours the neighbour column's
-                            // AllowMerging, and a neighbour touching the open editor ends it.
+                            // Same test as for the start column: the neighbour column must allow
+                            // merging, and a neighbour touching the open editor ends the widening.
                             if (!c.AllowMerging || IntersectsEditing(panel, rv.Row, col))
                                 break;
                             neighborText = panel.GetCellText(new GridCellRange(rv.Row, col));
@@ -135,15 +138,16 @@
                 else
                 {
                     GridCellRange rh = GetHorizontallyMergedRange(panel, extentRange, range, mergeNullOrWhitespace); // horizontally merged
-                    GridCellRange er = extentRange;
+                    // As with columns, the start row has to pass the test its neighbours are put
+                    // to below. A group row may still merge along itself, which the helper has
+                    // done by now, but it never reaches into other rows.
+                    var startRow = panel.Rows[rh.Row];
+                    if (!startRow.AllowMerging || startRow is GridGroupRow || IntersectsEditing(panel, rh.Row, rh.Column))
+                        return rh;
                     // Mirror of the vertical case: a frozen start row keeps widening inside the
                     // frozen rows.
+                    GridCellRange er = GetGrowthLimits(panel, extentRange, rh);
                     bool isFrozenRow = rh.Row < panel.FrozenRows;
-                    if (isFrozenRow)
-                    {
-                        er.Row = 0;
-                        er.Row2 = panel.FrozenRows - 1;
-                    }
                     string neighborText, text = panel.GetCellText(rh);
                     if (mergeNullOrWhitespace || !String.IsNullOrWhiteSpace(text))
                     {
@@ -152,8 +156,9 @@
                             var r = panel.Rows[row];
                             if (!r.IsVisible)
                                 continue;
-                            // Rows must allow merging and must not be group rows, and each
-                            // neighbour's horizontal run has to cover the same columns.
+                            // Same test as for the start row: rows must allow merging and must not
+                            // be group rows. Each neighbour's horizontal run also has to cover the
+                            // same columns.
                             if (!r.AllowMerging || r is GridGroupRow || IntersectsEditing(panel, row, rh.Column))
                                 break; // we don't want to merge Group Rows
                             neighborText = panel.GetCellText(new GridCellRange(row, rh.Column));
@@ -207,17 +212,14 @@
         {
             // Works on a copy, so the caller's range is left unchanged.
             GridCellRange newRange = new GridCellRange(range);
-            GridCellRange er = extentRange;
             bool isFrozenCol = newRange.Column < panel.FrozenColumns;
-            if (isFrozenCol)
-            {
-                er.Column = 0;
-                er.Column2 = panel.FrozenColumns - 1;
-            }
-            // Only a single cell grows, and only if its row allows merging; otherwise the copy is
-            // returned as is.
-            if (newRange.IsSingleCell && panel.Rows[newRange.Row].AllowMerging)
-            {
+            // Only a single cell grows, and only if its row allows merging and the open editor
+            // does not cover it; otherwise the copy is returned as is.
+            if (newRange.IsSingleCell
+                && panel.Rows[newRange.Row].AllowMerging
+                && !IntersectsEditing(panel, newRange.Row, newRange.Column))
+            {
+                GridCellRange er = GetGrowthLimits(panel, extentRange, newRange);
                 string neighborText, text = panel.GetCellText(newRange);
                 if (mergeNullOrWhitespace || !String.IsNullOrWhiteSpace(text))
                 {
@@ -261,17 +263,15 @@
         private static GridCellRange GetVerticallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool mergeNullOrWhitespace)
         {
             GridCellRange newRange = new GridCellRange(range);
-            GridCellRange er = extentRange;
             bool isFrozenRow = newRange.Row < panel.FrozenRows;
-            if (isFrozenRow)
-            {
-                er.Row = 0;
-                er.Row2 = panel.FrozenRows - 1;
-            }
             // Gated by the column's AllowMerging; unlike the horizontal helper, the start range is
-            // not required to be a single cell.
-            if (panel.Columns[newRange.Column].AllowMerging)
-            {
+            // not required to be a single cell. A start on a group row or under the open editor
+            // does not grow, because the rows around it would not join it either.
+            if (panel.Columns[newRange.Column].AllowMerging
+                && !(panel.Rows[newRange.Row] is GridGroupRow)
+                && !IntersectsEditing(panel, newRange.Row, newRange.Column))
+            {
+                GridCellRange er = GetGrowthLimits(panel, extentRange, newRange);
                 string neighborText, text = panel.GetCellText(newRange);
                 if (mergeNullOrWhitespace || !String.IsNullOrWhiteSpace(text))
                 {
@@ -280,7 +280,8 @@
                         var r = panel.Rows[row];
                         if (!r.IsVisible)
                             continue;
-                        // Group rows end the run, as does any cell under the open editor.
+                        // Group rows end the run, as does any cell under the open editor; the
+                        // start row has passed the same test.
                         if (r is GridGroupRow || IntersectsEditing(panel, row, newRange.Column))
                             break; // we don't want to merge Group Rows
                         neighborText = panel.GetCellText(new GridCellRange(row, newRange.Column));
@@ -307,6 +308,32 @@
             return newRange;
         }
 
+        /// <summary>
+        /// Works out how far a run may grow from the given start: within the frozen rows or columns
+        /// when the start lies among them, within the given extent otherwise
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="extentRange">The range inside which to perform merging; it is not changed</param>
+        /// <param name="start">The range the run grows from</param>
+        /// <returns>A new range, independent of the given extent</returns>
+        private static GridCellRange GetGrowthLimits(GridPanel panel, GridCellRange extentRange, GridCellRange start)
+        {
+            // The limits go into a copy. Written to the extent itself, they would leave a caller
+            // that reuses it with only the frozen rows or columns after the first frozen cell.
+            GridCellRange limits = new GridCellRange(extentRange);
+            if (start.Row < panel.FrozenRows)
+            {
+                limits.Row = 0;
+                limits.Row2 = panel.FrozenRows - 1;
+            }
+            if (start.Column < panel.FrozenColumns)
+            {
+                limits.Column = 0;
+                limits.Column2 = panel.FrozenColumns - 1;
+            }
+            return limits;
+        }
+
         private static bool IntersectsEditing(GridPanel panel, int row, int col)
         {
             // Only the data-cell panel can hold an editor; other panels never report an
